The camera's shake and its orbit don't work together. While a shake is running, the camera is pinned to the spot where the shake began. If the player orbits during the shake, the camera turns to face a new direction but stays in place. An automatic turn started during a shake freezes the shake. Once the turn ends, the camera snaps back to where the shake began.

A shake should wobble the camera around wherever the orbit currently puts it. Both effects should be able to run in the same frame, and the shake should end exactly on the orbit.

Today the shake works with an absolute position. StartShaking stores the camera position in m_shakingStartPos. Each frame of the shake, Update then writes m_shakingStartPos plus a random vector straight into the camera's transform. When the 0.8 seconds run out, it writes m_shakingStartPos back. Update also chains the two effects with else if. A running turn suppresses the shake entirely, and the header comment states this priority openly. Neither detail holds up once the camera moves during a shake.

Take a shake started with the camera at P, and suppose the user orbits by 90 degrees during it. UserRotateCamera calls RotateAround about the origin, which moves the camera to a new point P' and turns it. On the next Update, the shake branch overwrites the position with P plus the offset. The orientation keeps the 90 degree turn, but the position is back near P. The camera now looks past the origin instead of at it. When the shake ends, it is parked at exactly P with the turned orientation, and the damage stays.

An automatic turn behaves differently but just as badly. If StartRotateTo fires during a shake, the rotation branch wins every frame and the shake branch never runs. Once the turn finishes, the shake branch runs again with the old m_shakingStartPos. If less than 0.8 seconds have passed since StartShaking, it writes P plus an offset. Otherwise it writes P. In both cases the camera's position jumps back to where the shake started, undoing the positional part of the turn. CGame uses both StartShaking and StartRotateTo, so the two can probably overlap in play.

The root cause is that the shake owns the absolute position. My fix is to keep the shake as a separate offset, m_shakeOffset, that sits on top of whatever position the orbit produces. At the start of Update, I subtract the offset applied last frame, so the camera is back on its true orbit. The turn then runs on that clean position, the shake computes a fresh offset, and at the end of Update the new offset is added back. Because the two effects no longer fight over the transform, the else if becomes two independent if blocks. When the shake expires, the offset is set to zero, so the final add does nothing and the camera rests exactly on the orbit.

UserRotateCamera needs the same treatment, because it probably runs from input handling outside Update. It removes the current offset, orbits, and puts the same offset back. If it rotated the shaken position instead, the offset would be rotated along with it. The next Update would then subtract the unrotated vector and leave a small permanent drift. Subtracting and re-adding also means that any other code moving the camera mid-shake keeps its move, which the old absolute write would have erased.

I considered a simpler route that keeps m_shakingStartPos and rotates it along with every orbit step. That would cover the two rotation paths in this class, but any other movement of the camera would still be thrown away. It also repeats the orbit math in two places. The offset approach removes m_shakingStartPos outright, so StartShaking only records the start time and sets the flag. Calling StartShaking during a running shake restarts the timer. The existing offset is still removed on the next Update, so nothing accumulates.

The shake itself is unchanged. t still falls linearly from 1 to 0 over SHAKING_DURATION. Each axis still gets a value in the range of plus or minus 0.5, scaled by SHAKING_AMPLITUDE times t, so at most 0.4 per axis at the start. TriggerCamRotatedEvent reports eulerAngles, and the positional offset does not affect those, so OnCamRotated listeners see the same values as before. Outside a shake the offset is zero, so subtracting and adding it each frame leaves the turn and user orbiting exactly as they are now.

RotateTo calls Update in a loop until m_rotating clears. With a shake active, every pass removes the previous offset and applies a new one. When the loop exits, exactly one offset is on the camera, and the next frame's Update removes it as usual. Before, a shake during RotateTo was simply postponed and then snapped the camera back. StartRotateTo and StopRotate touch only the rotation state and need no change.

Two comments become false and must be rewritten. The header's "at most one of the two effects per frame, with rotation taking priority" has to describe the combined behaviour. The comment about restoring the exact start position has to say that the offset is dropped instead.

A test should start a shake, orbit by 90 degrees through UserRotateCamera, and advance past 0.8 seconds. The camera should then sit at the start position rotated 90 degrees about the origin, not at the original spot. During the shake, the distance from the unshaken orbit position should never exceed 0.4 on any axis. A second case should start a shake and then a turn with StartRotateTo. It should check that after both end the camera is where the turn alone would have left it, and that the position changes during the turn, showing the shake is no longer suppressed.

@@ -1,8 +1,9 @@
 /*
  * Orbits the main camera around the world origin about the vertical axis, either from user input
- * or by an automatic turn toward a target yaw, and can shake it in place for a short time. Update
- * runs at most one of the two effects per frame, with rotation taking priority, and each rotation
- * step raises OnCamRotated with the new Euler angles.
+ * or by an automatic turn toward a target yaw, and can shake it for a short time. The shake is kept
+ * as a separate offset on top of the orbit position, so Update can run a turn and a shake in the
+ * same frame and orbiting during a shake moves the camera along its orbit. Each rotation step
+ * raises OnCamRotated with the new Euler angles.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,15 @@
 	private int m_targetAngle;
 	private bool m_isShaking;
 	private float m_shakingStartTime;
-	private Vector3 m_shakingStartPos;
+	// Offset currently added to the camera position by the shake; zero when not shaking.
+	private Vector3 m_shakeOffset;
 
 	public void Update()
 	{
+		// Puts the camera back on its orbit before either effect runs; the shake offset is
+		// added again at the end of the frame.
+		this.RemoveShakeOffset();
+
 		if (this.m_rotating)
 		{
 			int current = (int) this.mainCamera.transform.eulerAngles.y;
@@ -53,7 +59,9 @@
 			{
 				this.m_rotating = false;
 			}
-		} else if (this.m_isShaking)
+		}
+
+		if (this.m_isShaking)
 		{
 			float timer = Time.time - this.m_shakingStartTime;
 			if (timer < SHAKING_DURATION) 
@@ -61,23 +69,27 @@
 				// t falls linearly from 1 to 0, so the random offset, up to 0.4 per axis at the
 				// start, fades out over 0.8 seconds.
 				float t = 1f - timer / SHAKING_DURATION;
-				Vector3 r = new Vector3(Misc.staticRand.NextFloat() - 0.5f, Misc.staticRand.NextFloat() - 0.5f, Misc.staticRand.NextFloat() - 0.5f) * (SHAKING_AMPLITUDE * t);
-				this.mainCamera.transform.position = this.m_shakingStartPos + r;
+				this.m_shakeOffset = new Vector3(Misc.staticRand.NextFloat() - 0.5f, Misc.staticRand.NextFloat() - 0.5f, Misc.staticRand.NextFloat() - 0.5f) * (SHAKING_AMPLITUDE * t);
 			}
 			else
 			{
-				// Restores the exact start position so no leftover offset remains.
+				// Drops the offset so the camera rests exactly on its orbit once the shake ends.
 				this.m_isShaking = false;
-				this.mainCamera.transform.position = this.m_shakingStartPos;
+				this.m_shakeOffset = Vector3.zero;
 			}
 		}
+
+		this.ApplyShakeOffset();
 	}
 	
 	public void UserRotateCamera(float _orbitSpeed)
 	{
 		if (!this.SelectZooming)
 		{
+			// Orbits the unshaken position and puts the current shake offset back on top.
+			this.RemoveShakeOffset();
 			this.mainCamera.transform.RotateAround(Vector3.zero, Vector3.up, _orbitSpeed * Time.deltaTime * 100);
+			this.ApplyShakeOffset();
 			this.TriggerCamRotatedEvent();
 		}
 	}
@@ -123,6 +135,15 @@
 	{
 		this.m_isShaking = true;
 		this.m_shakingStartTime = Time.time;
-		this.m_shakingStartPos = mainCamera.transform.position;
+	}
+
+	private void RemoveShakeOffset()
+	{
+		this.mainCamera.transform.position -= this.m_shakeOffset;
+	}
+
+	private void ApplyShakeOffset()
+	{
+		this.mainCamera.transform.position += this.m_shakeOffset;
 	}
 }
